The tests that run a race to its end check only the screen they expect: a won race asks whether the win screen shows, a lost one whether the lose screen does. If the game ever showed both at once, every one of them would still pass. The race modes are also covered unevenly: elimination is only ever won and no-crash only ever lost. Each finished race should be checked for showing its own result and hiding the other. Elimination, no-crash, timed and custom races should each be seen both won and lost, including leaving a loss for the menu.

The result screen has two parts, win and lose, and the tests look at them one at a time. The distance race reads whether win is active, the timed race reads whether lose is active, and the elimination, no-crash, crew payout and custom cases each do the same for the part they hope for. None of them ever reads the other part. The expected half of the answer is pinned and the unexpected half is left open.

A concrete case shows the gap. Suppose the game turned on the lose part at every race end and added the win part on a victory. In the distance race the present line compares "True|active|1" with the open flag, the win part and the position, and all three still match, so the test passes. A player would see both results on one screen. If both parts are read, that race gives "active|active" where "active|inactive" is wanted, and the test fails with both states in the message.

The cause is that Ends only waits for GAMEOVER and says nothing about who won. Every caller has to write its own check afterwards, and each wrote the shortest one that would do. Since an end without an outcome is not what any of these callers wants, I make the outcome part of Ends itself, as a bool that must be given. Each call then states what it expects, and a new call cannot forget to.

I consider making the argument optional, so that existing calls could stay as they are. That keeps the weak form available and leaves the next reader guessing whether its absence is deliberate. Ends is a private helper of this class, and every call to it is in a race that opens the win or lose screen, so requiring the argument costs only a few call sites. I write it as a named argument, won: true or won: false, because a bare bool after a number of seconds reads badly.

Three places reach the result without Ends. The timed loss reads the clock at a fixed moment and then the status, the no-crash loss waits one second after the sedan is placed, and the result screen case opens the win screen through WinRacingDelayed. Their timing is part of what they check, so I don't want to turn them into open-ended waits. The check of the two parts therefore goes into its own small method, Outcome, which Ends calls and these three call directly.

Outcome always reads win first and lose second, whatever it expects. A win wants "active|inactive" and a loss wants "inactive|active". Reading the expected part first would make the two expectations look alike, but a failure message would then need decoding. With a fixed order the message says directly which part was in the wrong state.

No existing check gets weaker. The strings that carried an active win or lose part lose that one field, because Outcome now reads it together with its opposite. The distance race still checks the open flag and position 1, the timed loss still checks 1.1 on the clock and the change from INGAME to GAMEOVER, and the crew loss still checks third place, zero coins, one counted loss and the last race at 2. In the result screen case the long chain splits into three steps in the same order, with the outcome read before continue is clicked.

The second half of the need is the modes themselves. Elimination is staged only so that the rivals drop out and the player wins. Nothing shows that the player can be the one to go, which is the more interesting rule, since a game that only ever removed rivals would pass today. The losing case reuses a trick from the crew loss: wait 3.2 seconds to get past the countdown, then press the brake so the player falls behind.

The timing of that case deserves care. The winning case ends near game time 12 after three drop-outs four seconds apart, so the first one falls at game time 4. After 3.2 seconds and a further 3.6 the wait adds up to 6.8 seconds, of which roughly the first three are countdown, so the race should still be INGAME. It then has one second in which to end as a loss, and the game time must lie between 3.9 and 4.1. If the game waited for a later round to remove the player, the one-second limit would catch it.

For that loss I leave the difficulty at whatever the crew's race carries. A braking player is behind at any setting, so fixing it would suggest a dependence that isn't there. I also don't count the rivals still racing after the end, because whether their inGame flags survive GAMEOVER is something I would have to check first. The status just before and the time of the end already tell the story.

No-crash is the mirror image: only the loss exists. A game that lost every no-crash race at the finish would go unnoticed. The new case empties the road with NoTraffic, sets the mode back to NoCrash afterwards and asks for a distance of 600. The order matters, since NoTraffic writes a race mode of its own. The timed loss already uses that same order. The distance race covers 600 within 20 seconds, so 25 is a comfortable limit, assuming the selected car is the same one.

The timed race gets its win in the same way, with 30 seconds on the clock and a distance of 600. The custom timed race is already won, but it has two rivals, so there the player may win for being first. Without rivals the only thing that can win it is covering the distance in time, which is exactly the rule the losing case tests from the other side.

The custom race gets the loss it lacks. With the same five settings and the brake held, either a rival covers the distance of 1000 or the 30 seconds run out, and both should be a loss, so the limit of 35 seconds allows for the countdown as well. The present case checks that a win shows the race's prize; the loss must show 0 and leave the player's coins as they were. The crew loss already shows 0 coins, and I expect a custom loss to behave the same way.

Finally, the menu. The result screen case leaves by garage and by continue, but only from a win. I add a timed race of 5 seconds that is lost and then left by garage, expecting the menu scene in the GARAGE state. I leave continue after a loss alone, because the menu state it leads to would be a guess. The one assumption running through all of this is that the game really does hide the unused part; that is probably so, and if it isn't, the failing test has found a fault on the screen.

@@ -4,7 +4,8 @@
  * "wait" lines while it reads the car, traffic, HUD and result screens. Race lets a test change
  * the picked RaceData before start is pressed. Place and NearPass move traffic and the player's
  * car to stage near passes and crashes. Frames and Until step one frame length at a time, to count
- * frames where a condition holds or to wait until it holds. Results are compared as '|'-joined
+ * frames where a condition holds or to wait until it holds. Ends waits for a race to finish, and
+ * Outcome checks which of the win and lose screens shows. Results are compared as '|'-joined
  * strings from Play.Lines.
  */
 using System;
@@ -108,9 +109,21 @@
 	}
 
 	/// <summary>
-	/// Fails the test unless the game reaches GAMEOVER within the given seconds.
+	/// Fails the test unless the game reaches GAMEOVER within the given seconds and the result
+	/// screen then shows the given outcome.
 	/// </summary>
-	static void Ends(Play play, float seconds) { Assert.True(Until(play, seconds, () => GameController.gameStatus == GameStatus.GAMEOVER)); }
+	static void Ends(Play play, float seconds, bool won)
+	{
+		Assert.True(Until(play, seconds, () => GameController.gameStatus == GameStatus.GAMEOVER));
+		Outcome(play, won);
+	}
+
+	// Checks both parts of the result screen: the one for the outcome shows, the other is hidden.
+	static void Outcome(Play play, bool won)
+	{
+		// Win is always read first, so a failure tells which of the two parts is wrong.
+		Assert.Equal(won ? "active|inactive" : "inactive|active", play.Lines("active " + Result + "win", "active " + Result + "lose"));
+	}
 
 	[Fact]
 	public void SetsUpTheRaceFromTheSelectedCarAndTheCrewsRaceThenCountsDown()
@@ -373,12 +386,19 @@
 		using (var play = Race(0, 1, r => r.distance = 600))
 		{
 			// With distance 600 on a clear race, the player finishes first within 20 seconds.
-			Ends(play, 20);
-			Assert.Equal("True|active|1", play.Lines("show RacingUIController.isOpen", "active " + Result + "win", "text " + Result + "position"));
+			Ends(play, 20, won: true);
+			Assert.Equal("True|1", play.Lines("show RacingUIController.isOpen", "text " + Result + "position"));
 		}
 		// Timed: the race's time runs out before the distance is covered.
 		using (var play = Race(1, 2, r => { NoTraffic(r); r.raceMode = RaceMode.Timed; r.time = 5; }))
-			Assert.Equal("1.1|INGAME|GAMEOVER|active", play.Lines("wait 7", "text Canvas/HUD/time", Status, "wait 1.2", Status, "active " + Result + "lose"));
+		{
+			Assert.Equal("1.1|INGAME|GAMEOVER", play.Lines("wait 7", "text Canvas/HUD/time", Status, "wait 1.2", Status));
+			Outcome(play, won: false);
+		}
+		// With enough time for a short distance, the timed race is won. There are no rivals, so
+		// only covering the distance in time can win it.
+		using (var play = Race(1, 2, r => { NoTraffic(r); r.raceMode = RaceMode.Timed; r.time = 30; r.distance = 600; }))
+			Ends(play, 25, won: true);
 		// Elimination: every race.time seconds the last racer drops out; the player wins when the last rival drops out.
 		using (var play = Race(1, 1, r => { r.raceMode = RaceMode.Elimination; r.trafficRate = 0; r.time = 4; r.difficulty = 0.1f; }))
 		{
@@ -388,10 +408,19 @@
 			// 0.6 seconds later, one rival has dropped out.
 			play.Run("wait 0.6");
 			Assert.Equal(2, GameController.racerControllers.Count(r => r.inGame));
-			Ends(play, 15);
-			Assert.Equal("active", play.Run("active " + Result + "win"));
+			Ends(play, 15, won: true);
 			// Three rivals dropping out every 4 seconds end the race near game time 12 (3 × 4).
 			Assert.InRange(GameController.gameTime, 11.9f, 12.1f);
+		}
+		// Elimination is lost when the player is the last racer as a drop-out comes.
+		using (var play = Race(1, 1, r => { r.raceMode = RaceMode.Elimination; r.trafficRate = 0; r.time = 4; }))
+		{
+			// The brake is pressed after the countdown, so the player falls behind all the rivals.
+			// Just before the first drop-out, the race still goes on.
+			Assert.Equal("INGAME", play.Lines("wait 3.2", "tap InputController.brakePressed", "wait 3.6", Status));
+			Ends(play, 1, won: false);
+			// The player is the first to drop out, so the race ends near game time 4.
+			Assert.InRange(GameController.gameTime, 3.9f, 4.1f);
 		}
 		// NoCrash: a crash loses the race.
 		using (var play = Race(1, 0, r => { r.raceMode = RaceMode.NoCrash; r.racers = new RacerLabels[0]; }))
@@ -399,8 +428,13 @@
 			play.Run("wait 4");
 			// Four seconds in, a slow sedan is placed ahead in the player's lane to cause a crash.
 			Place(GameController.carController.currentLaneIndex, 25, 20);
-			Assert.Equal("GAMEOVER|active", play.Lines("wait 1", Status, "active " + Result + "lose"));
-		}
+			Assert.Equal("GAMEOVER", play.Lines("wait 1", Status));
+			Outcome(play, won: false);
+		}
+		// NoCrash on an empty road: the player covers the distance without a crash and wins.
+		// NoTraffic sets a race mode of its own, so NoCrash is set after it.
+		using (var play = Race(1, 0, r => { NoTraffic(r); r.raceMode = RaceMode.NoCrash; r.distance = 600; }))
+			Ends(play, 25, won: true);
 	}
 
 	[Fact]
@@ -413,7 +447,7 @@
 			// Coins and XP are read before the race ends, so the payout can be checked as a
 			// difference.
 			int coins = DataController.instance.coins, xp = DataController.instance.xp;
-			Ends(play, 20);
+			Ends(play, 20, won: true);
 			// A win pays 600 coins and 60 XP with two cards, and the crew's last race goes to 2.
 			Assert.Equal("600|60|X2|2", play.Lines("text " + Result + "coin", "text " + Result + "xp", "text " + Result + "card/count", "pref gangLastRaceId0"));
 			Assert.Equal((coins + 600, xp + 60), (DataController.instance.coins, DataController.instance.xp));
@@ -422,10 +456,10 @@
 			// Race 1 is run again and the brake is pressed after the countdown, so the player
 			// falls behind and loses.
 			play.Run("tap RaceMenuManager.GangRaceClicked 0 1 false false", "tap RaceMenuManager.RaceButtonClicked", "wait 3.2", "tap InputController.brakePressed");
-			Ends(play, 20);
-			// A loss shows the lose screen in 3rd place with no coins. It counts one loss for crew
-			// 0 race 1 and leaves the crew's last race at 2.
-			Assert.Equal("active|3|0|1|2", play.Lines("active " + Result + "lose", "text " + Result + "position", "text " + Result + "coin", "pref loseRaceCount_0_1", "pref gangLastRaceId0"));
+			Ends(play, 20, won: false);
+			// The lose screen shows 3rd place with no coins. The loss counts once for crew 0 race
+			// 1 and leaves the crew's last race at 2.
+			Assert.Equal("3|0|1|2", play.Lines("text " + Result + "position", "text " + Result + "coin", "pref loseRaceCount_0_1", "pref gangLastRaceId0"));
 			// The loss pays nothing on top of the earlier win.
 			Assert.Equal(coins + 600, DataController.instance.coins);
 		}
@@ -442,8 +476,16 @@
 			play.Run("tap MenuController.DisplayScreen RACES true Cases", "tap RaceMenuManager.GangRaceClicked 0 1 false false", "tap RaceMenuManager.RaceButtonClicked", "wait 0.04");
 			// After a win, the game is still INGAME 0.9 seconds later and the result screen is
 			// open 0.2 seconds after that. Continue goes back to the menu in the GANGS state.
-			Assert.Equal("INGAME|True|active|mainmenu|GANGS", play.Lines("wait 4", "tap RacingUIController.WinRacingDelayed", "wait 0.9", Status, "wait 0.2", "show RacingUIController.isOpen",
-				"active " + Result + "win", "click " + Result + "continue", "wait 0.1", "scene", "show MenuController.menuState"));
+			Assert.Equal("INGAME|True", play.Lines("wait 4", "tap RacingUIController.WinRacingDelayed", "wait 0.9", Status, "wait 0.2", "show RacingUIController.isOpen"));
+			Outcome(play, won: true);
+			Assert.Equal("mainmenu|GANGS", play.Lines("click " + Result + "continue", "wait 0.1", "scene", "show MenuController.menuState"));
+		}
+		// A timed race of 5 seconds is lost on the clock.
+		using (var play = Race(1, 2, r => { NoTraffic(r); r.raceMode = RaceMode.Timed; r.time = 5; }))
+		{
+			Ends(play, 10, won: false);
+			// The garage button works from the lose screen as it does from the win screen.
+			Assert.Equal("mainmenu|GARAGE", play.Lines("click " + Result + "garage", "wait 0.1", "scene", "show MenuController.menuState"));
 		}
 	}
 
@@ -532,9 +574,20 @@
 			// The custom race carries the settings: distance setting 1 becomes 1000, and two
 			// racers give two rival controllers.
 			Assert.Equal("Timed|1000|30|2", $"{race.raceMode}|{race.distance}|{race.time}|{GameController.racerControllers.Length}");
-			Ends(play, 30);
+			Ends(play, 30, won: true);
 			// A win here pays the race's prizeCoin, shown with thousands separators.
-			Assert.Equal("active|" + race.prizeCoin.ToString("N0"), play.Lines("active " + Result + "win", "text " + Result + "coin"));
+			Assert.Equal(race.prizeCoin.ToString("N0"), play.Run("text " + Result + "coin"));
+		}
+		// The same custom race is lost when the brake is pressed after the countdown: a rival
+		// covers the distance first, or the time runs out.
+		using (var play = Custom("raceModeChanged timed", "raceTimeChanged 30", "raceDistanceChanged 1", "racerCountChanged 2", "trafficRateChanged 0"))
+		{
+			int coins = DataController.instance.coins;
+			play.Run("wait 3.2", "tap InputController.brakePressed");
+			Ends(play, 35, won: false);
+			// A loss shows no coins and pays none.
+			Assert.Equal("0", play.Run("text " + Result + "coin"));
+			Assert.Equal(coins, DataController.instance.coins);
 		}
 	}
 }
